The tutorial pop-up tests cover only part of what the pop-up promises. Close is described as shutting the pop-up "on whichever page", but it is only ever tried on the first page. The Continue input is only pressed on the last page, where it closes the pop-up, so nothing shows that on the first page it merely turns the page. Closing with Close never checks that the hero's inputs come back. The tests should cover Close on every page, Continue on both pages, and the return of the inputs after either way of closing.

The tutorial tests enter the level through `InTutorial`, which clicks "Tutorial" in the hub and waits until the main canvas's top window is a usable `TutorialWindow`. From there, `PopupPagesThroughAndCloses` walks the two pages with Next and Previous. It checks that while the pop-up is open the inputs are exactly `UI | Global | TutorialUI`. On the last page it presses `TutorialUI/Continue` by hand and waits until the window is destroyed and the inputs are `Player | UI | Global` again. `PopupClosesAtOnceByItsClose` clicks Close straight after entering, waits for the window to go, and waits for "Dash 0/3".

Its comment says Close works "on whichever page", but the test only clicks it while "1 / 2" is showing. A Close that only works on the first page, or that on the second page turns back instead of closing, would pass today. The Close path also never looks at the inputs. If Close destroyed the window without giving the hero `Player` back, no test would notice, since the long playthrough closes the pop-up with Next rather than Close.

Continue has the mirror gap. It is pressed once, on page 2, where it acts as the final Next and closes the pop-up. The first test's comment says Continue "presses Next". That means on page 1 it should turn to page 2 and leave the pop-up open with the hero still resting. No test pins that down. A Continue wired to Close would pass every current check.

I want two small helpers next to the existing ones, in the same spirit as `Dash`.

The first enters the tutorial and clicks Next until a given page shows. It asserts the "N / 2" counter, so each test starts from a page it has checked rather than one it assumes.

The second wraps the press, the tenth-of-a-second run and the release of `TutorialUI/Continue`. The first test already spells out those three lines, and the new test needs them twice. With the helper, all uses share one timing, and the first test's comment about Continue pressing Next can stay on the single call.

For Close I turn the existing `[Fact]` into a `[Theory]` over the page number, with `InlineData(1)` and `InlineData(2)`. The method name stays, and the page-1 case is the old test plus the new checks.
- With `page = 1`, no Next is clicked, "1 / 2" must show, and then Close is clicked. That is what runs today.
- With `page = 2`, Next is clicked once and "2 / 2" must show before Close.

In both cases the test first asserts the resting inputs. After Close it waits for the window to be null and for the inputs to equal `Player | UI | Global`, using the same expression and failure message as the paging test. Then it keeps the existing wait for "Dash 0/3" and the final `Assert.False(Shows("2 / 2"))`. That last check means more in the page-2 case, since "2 / 2" was on screen just before the click.

I considered writing a second, separate Fact for Close on page 2 instead of a theory. That would copy the whole body for a one-click difference. The theory also ties the comment's "whichever page" to the listed pages. I did not add a third page, because the counter reads "/ 2" and only two pages exist.

The Continue case becomes a new Fact. It goes to page 1, presses Continue, and waits for "Dash with Space" and "2 / 2". It then asserts three things:
- the window is not null, with a message saying the pop-up closed on its first page;
- the inputs still exclude `Player`;
- after a second Continue, the window goes and the hero's inputs come back.

Under the present code, no check in the file makes this sequence fail if Continue closes immediately. With the new test, a Continue that closed on page 1 fails at the wait for "Dash with Space" and "2 / 2", before `Assert.False(window == null, …)` is reached.

The window-is-null comparison relies on Unity's overloaded equality for destroyed objects, as the paging test already notes. `Assert.False(window == null)` therefore checks that the window is alive, not merely that the reference is set. The page-turn check uses `RunUntil` rather than an immediate `Shows`, because the press goes through the input system and the page text may update a frame later. The first test also waits after a Continue press rather than asserting at once.

The long playthrough also opens with two unchecked Next clicks. I give it the page helper for the first one, so it starts from an asserted "2 / 2" and its failure message shows the visible lines. The remaining Next is the one that closes the pop-up. Its comment currently speaks of "the second Next" and has to be reworded, since only one Next click is left in that spot. The rest of that test is untouched, so its section order, level-up handling and completion checks stay as they are.

For edge cases, the page helper only clicks Next `page - 1` times. For page 1 it clicks nothing and just asserts "1 / 2". `Shows` is a substring match, but "1 / 2" and "2 / 2" do not contain each other, so the counter checks cannot be satisfied by the wrong page.

The Continue helper holds the key for `Engine.Run(0.1f)`, the same hold the paging test uses today. If that hold were long enough to repeat the action, the existing test would already see a double step. So reusing the hold adds no new timing risk.

Nothing outside this test class needs to change. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

@@ -27,6 +27,16 @@
             return Assert.IsType<TutorialWindow>(TopOf(ECanvasType.Main));
         }
 
+        /// <summary>Enters the tutorial and turns its pop-up by Next until the given page (1 or 2) shows.</summary>
+        static TutorialWindow OnPage(int page)
+        {
+            var window = InTutorial();
+            for (int p = 1; p < page; p++)
+                Assert.True(UIInput.Click("Next"));
+            Assert.True(Shows(page + " / 2"), string.Join(" | ", UIInput.Look()));
+            return window;
+        }
+
         static void Dash()
         {
             // Waits for a full charge, so the press is never spent on an empty one.
@@ -36,6 +46,14 @@
             InputDevices.Release("Player/Dash");
             // Half a second for the dash and its count to land before the next check.
             Engine.Run(0.5f);
+        }
+
+        /// <summary>Presses and releases the tutorial's Continue input, which presses the pop-up's Next.</summary>
+        static void Continue()
+        {
+            InputDevices.Press("TutorialUI/Continue");
+            Engine.Run(0.1f);
+            InputDevices.Release("TutorialUI/Continue");
         }
 
         // Job 64: the tutorial pop-up shows its pages one by one (Next, Previous) and closes after the last.
@@ -51,9 +69,7 @@
             Assert.True(UIInput.Click("Next"));
             // While the pop-up is open, Player is absent from the inputs.
             Assert.Equal(EInputType.UI | EInputType.Global | EInputType.TutorialUI, InputDistributor.Instance.GetInputs());   // the hero rests while it is open
-            InputDevices.Press("TutorialUI/Continue");                // the tutorial's Continue input presses Next
-            Engine.Run(0.1f);
-            InputDevices.Release("TutorialUI/Continue");
+            Continue();                                               // the tutorial's Continue input presses Next
             // A destroyed Unity object compares equal to null, so this holds once the window is
             // destroyed.
             Assert.True(RunUntil(() => window == null), "the pop-up did not close");
@@ -61,15 +77,35 @@
             Assert.False(Shows("Dash with Space"));
         }
 
-        // Job 64: Close shuts the pop-up at once, on whichever page, and the tutorial goes on to its first objective.
-        [Fact]
-        public void PopupClosesAtOnceByItsClose()
+        // Job 64: Close shuts the pop-up at once, on whichever page, gives the hero its inputs back and the tutorial goes on
+        // to its first objective.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PopupClosesAtOnceByItsClose(int page)
         {
-            var window = InTutorial();
+            var window = OnPage(page);
+            Assert.Equal(EInputType.UI | EInputType.Global | EInputType.TutorialUI, InputDistributor.Instance.GetInputs());
             Assert.True(UIInput.Click("Close"));
             Assert.True(RunUntil(() => window == null), "the pop-up did not close");
+            Assert.True(RunUntil(() => InputDistributor.Instance.GetInputs() == (EInputType.Player | EInputType.UI | EInputType.Global)), "the hero's inputs did not come back");
             Assert.True(RunUntil(() => Shows("Dash 0/3")), "the dash objective did not open: " + string.Join(" | ", UIInput.Look()));
             Assert.False(Shows("2 / 2"));
+        }
+
+        // Job 64: the Continue input turns the pop-up's pages as Next does: on the first page it only turns the page, the
+        // pop-up staying open and the hero resting; only on the last page does it close the pop-up.
+        [Fact]
+        public void ContinueClosesOnlyFromTheLastPage()
+        {
+            var window = OnPage(1);
+            Continue();
+            Assert.True(RunUntil(() => Shows("Dash with Space") && Shows("2 / 2")), "Continue did not turn the page: " + string.Join(" | ", UIInput.Look()));
+            Assert.False(window == null, "the pop-up closed on its first page");
+            Assert.Equal(EInputType.UI | EInputType.Global | EInputType.TutorialUI, InputDistributor.Instance.GetInputs());
+            Continue();
+            Assert.True(RunUntil(() => window == null), "the pop-up did not close from its last page");
+            Assert.True(RunUntil(() => InputDistributor.Instance.GetInputs() == (EInputType.Player | EInputType.UI | EInputType.Global)), "the hero's inputs did not come back");
         }
 
         // Job 63: after the intro the dash objective counts the hero's dashes; done, it closes and the next section opens;
@@ -82,9 +118,8 @@
             // Collects the exceptions logged anywhere during the playthrough; they are checked
             // only at the end.
             Application.logMessageReceived += (message, _, type) => { if (type == LogType.Exception) errors.Add(message); };
-            InTutorial();
-            UIInput.Click("Next");
-            // The second Next is pressed on the last page, so it closes the pop-up.
+            OnPage(2);
+            // This Next is pressed on the last page, so it closes the pop-up.
             UIInput.Click("Next");
             Assert.True(RunUntil(() => Ready(TopOf(ECanvasType.Tutorial))), "the dash objective did not open");
             Assert.True(Shows("Dash 0/3"), string.Join(" | ", UIInput.Look()));
